We can turn one of our own ids into a Recombee item id, but nothing in these helpers goes the other way. Code holding an id such as "event-race-42" has to know the prefix spellings itself to get back to "42", and those spellings are buried in the code that builds the ids. We want the helpers to take an item id apart as well: give back our own id, the entity type and, for events, whether it is a race. An id with no known prefix should be rejected. The item ids we build today must stay exactly the same.

ToRecombeeItemId is a one-way street. It takes an app id, an entity type and an optional event type, and returns a string with a prefix in front: "event-race-", "event-groupRide-", "route-", "workout-" or "challenge-". Those five spellings exist only as text inside interpolated strings in the switch, so nothing else can refer to them. Anyone who receives such an id and wants the app id must repeat the spelling and its length by hand.

The need follows from what the helpers are for. Recommendations come back carrying prefixed ids, while the rest of the application probably looks up events, routes and workouts by plain id. If a prefix is retyped at each place that strips it, one misspelling or a wrong length yields a wrong id without any error. The code that builds the ids is the right home for the reverse, since it already owns the format.

So I first lift the five prefixes into private constants and let ToRecombeeItemId concatenate them with the item id. Then I add FromRecombeeItemId, which tests the same constants and cuts off the one that matches. With one set of constants, the two directions cannot drift apart. Splitting on the dash would be shorter, but event ids have two dashes in their prefix and the others have one, and an app id may itself contain dashes, so counting segments would be fragile. Matching whole prefixes avoids that.

The event type needs care. The switch compares only against RecombeeEventType.Race, and every other value falls through to the group-ride prefix. The stored id therefore records whether the event is a race and nothing finer. Returning an event type would mean guessing a member for the other case, or using null, which the building side does not treat as a usable value for events. I return a plain isRace flag instead, which says exactly what the id can tell. It is false for group rides and for everything that is not an event, and the entity type tells those two apart.

For the shape of the method I return the app id and hand out the entity type and the flag through out parameters. This mirrors the parameter list of ToRecombeeItemId and needs no new result type for a small helper. The comparison is ordinal, because these are identifiers and a culture-sensitive StartsWith has no place here. It is also case-sensitive, so "Route-7" is not accepted as a route; ToRecombeeItemId never produces that spelling.

Some inputs with their values. ToRecombeeItemId("42", RecombeeEntityType.Event, RecombeeEventType.Race) gives "event-race-42" under the present lines and gives the same under the new ones; a route id "7" still becomes "route-7". In the other direction there is no answer today. With the new method, "event-race-42" yields "42", Event and true, and "event-groupRide-42" yields "42", Event and false. "workout-15" yields "15", Workout and false.

The edge cases come out of the prefixes themselves. None of the five is the beginning of another, so the order of the tests does not affect the result. Only the leading prefix is cut, so "route-event-race-7" comes back as the route "event-race-7", which is what must have gone in. "route-" on its own gives an empty string, the exact counterpart of building from an empty id. An id without a known prefix, such as "42", raises ArgumentOutOfRangeException, the same type the switch throws for an entity type it does not know. Returning the input unchanged would hide the mistake and leave the entity type meaningless.

Existing callers notice nothing. The signature of ToRecombeeItemId stays as it is, and the manager that builds a route id with only the id and RecombeeEntityType.Route gets the same string as before. The comment at the top of the file describes only building ids and mapping recommendations, so it has to mention the new direction. Whether other code already strips these prefixes by hand still has to be checked; moving it over can follow separately.

A test should pin the five literal strings on the building side, so that a changed constant cannot pass merely because both directions changed together. It should then round-trip an id through each entity type, with both a race and another event type, and check the flag each time. An app id containing dashes, a nested prefix like the route above, and the rejection of an id with no prefix complete the picture.

@@ -1,7 +1,7 @@
 /*
- * Helpers between app ids and recommendation items: building typed item ids and mapping returned
- * recommendations onto RecombeeItemData by matching RecombeeName attributes to property names,
- * with type conversion done by ConvertType.
+ * Helpers between app ids and recommendation items: building typed item ids, splitting them back
+ * into app id and entity type, and mapping returned recommendations onto RecombeeItemData by
+ * matching RecombeeName attributes to property names, with type conversion done by ConvertType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     public static partial class RecombeeUtils
     {
+        // Shared by ToRecombeeItemId and FromRecombeeItemId. Items are stored in Recombee under these
+        // prefixes, and none of them may be the beginning of another.
+        private const string RaceIdPrefix = "event-race-";
+        private const string GroupRideIdPrefix = "event-groupRide-";
+        private const string RouteIdPrefix = "route-";
+        private const string WorkoutIdPrefix = "workout-";
+        private const string ChallengeIdPrefix = "challenge-";
+
         public static string ToRecombeeItemId(string itemId, RecombeeEntityType entityType, RecombeeEventType? eventType = null)
         {
             // An event id needs its event type to choose between the race and group-ride prefixes,
@@ -28,16 +36,44 @@
                 case RecombeeEntityType.Event:
                     // Any event type other than Race gets the group-ride prefix, so "42" becomes
                     // "event-race-42" or "event-groupRide-42".
-                    return eventType == RecombeeEventType.Race ? $"event-race-{itemId}" : $"event-groupRide-{itemId}";
+                    return (eventType == RecombeeEventType.Race ? RaceIdPrefix : GroupRideIdPrefix) + itemId;
                 case RecombeeEntityType.Route:
-                    return $"route-{itemId}";
+                    return RouteIdPrefix + itemId;
                 case RecombeeEntityType.Workout:
-                    return $"workout-{itemId}";
+                    return WorkoutIdPrefix + itemId;
                 case RecombeeEntityType.Challenge:
-                    return $"challenge-{itemId}";
+                    return ChallengeIdPrefix + itemId;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(entityType));
             }
+        }
+
+        public static string FromRecombeeItemId(string recombeeItemId, out RecombeeEntityType entityType, out bool isRace)
+        {
+            // The group-ride prefix stands for every event type other than Race, so the id can only
+            // tell whether an event is a race. isRace is false for everything that is not an event.
+            isRace = recombeeItemId.StartsWith(RaceIdPrefix, StringComparison.Ordinal);
+            if (isRace || recombeeItemId.StartsWith(GroupRideIdPrefix, StringComparison.Ordinal))
+            {
+                entityType = RecombeeEntityType.Event;
+                return recombeeItemId.Substring(isRace ? RaceIdPrefix.Length : GroupRideIdPrefix.Length);
+            }
+            if (recombeeItemId.StartsWith(RouteIdPrefix, StringComparison.Ordinal))
+            {
+                entityType = RecombeeEntityType.Route;
+                return recombeeItemId.Substring(RouteIdPrefix.Length);
+            }
+            if (recombeeItemId.StartsWith(WorkoutIdPrefix, StringComparison.Ordinal))
+            {
+                entityType = RecombeeEntityType.Workout;
+                return recombeeItemId.Substring(WorkoutIdPrefix.Length);
+            }
+            if (recombeeItemId.StartsWith(ChallengeIdPrefix, StringComparison.Ordinal))
+            {
+                entityType = RecombeeEntityType.Challenge;
+                return recombeeItemId.Substring(ChallengeIdPrefix.Length);
+            }
+            throw new ArgumentOutOfRangeException(nameof(recombeeItemId));
         }
 
         public static IEnumerable<RecombeeItemData> ToRecombeeItems(this Recommendation[] recommendations)
